The length-limited text columns of CarMaVertrag (Bezeichnung, VersScheinNr, VersArt, Zahlweise, Details) treat an over-long assignment as a change before the limit is applied. The object goes into edit and notifies even when the shortened text equals what is already stored, and a text the length check refuses has already opened an edit. The same rules are also written out separately for every column, in the setters and in the Safe methods. Edits and notifications should happen only when the stored text really changes, with one shared behaviour for all five. Limits, cut results and exceptions of the Safe methods stay as they are.

The five text setters all have the same shape. They compare the incoming value with the field, call BeginEdit, hand the value by ref to CheckStringLength, write the field and call OnPropertyChanged. The order is the problem. The comparison sees the raw input, whereas the field receives whatever CheckStringLength leaves in value. The comment in the Bezeichnung setter says as much: the check runs after the equality test, so the test looks at unchecked input.

There are two consequences. If CheckStringLength shortens the text, an assignment can be counted as a change although the field ends up with the same content. If it refuses the text with an exception, BeginEdit has already run and the object is in edit with nothing to show for it. Which of the two CheckStringLength does in a given configuration is decided in the base class and still has to be checked, but the fix should be right for both.

Take Bezeichnung holding 255 times the letter a, and assign 300 times the letter a. Under the present lines the two strings differ, so BeginEdit runs. If CheckStringLength cuts to 255 characters, the field is then overwritten with an equal string and OnPropertyChanged announces a change that did not happen. With the new order the raw texts still differ, the check cuts the input, a second comparison finds both sides equal, and the method returns with no edit and no notification.

The opposite example is the ordinary one. Bezeichnung holds "Alt" and gets "Neu". Today that gives BeginEdit while "Alt" is still in the field, then the write, then OnPropertyChanged. The new path gives the same sequence: the texts differ before and after the check, BeginEdit runs while the field still holds "Alt", and the notification follows the write. Ordinary assignments therefore look the same to anyone listening.

I could simply move CheckStringLength to the top of every setter and compare once afterwards. That would bring in a new effect: a text equal to the stored one is ignored today without ever reaching the check. If a row carried a text longer than its limit, assigning that same text back would suddenly be cut or refused. So I keep the raw comparison as a first exit and add a second comparison after the check. It costs one more string comparison, and only on assignments that already look different.

Doing this five times by hand would turn five copies of one rule into five longer copies. The setters differ only in the field, the limit and the column name, so one private method with a ref string for the field covers them. The ref matters: BeginEdit has to run while the old value is still in the real field, and the write has to land there too. A helper that merely returned the normalised text would leave the comparison, the edit and the notification in every setter.

The Safe methods belong to the same job. Each one cuts with Utils.CutStringToLength, throws StringPropertyToLongException if a cut happened and exceptOnCut is set, assigns the property and returns cut. Again only the limit and the column name vary. I move the cutting and the throwing into a second private method, which can be static because it needs no instance state, and leave the assignment to the property in each Safe method.

I keep that assignment visible on purpose. The properties are virtual, so a Safe method that wrote the field through the shared store method would bypass an override. Assigning through Bezeichnung, VersArt and the rest keeps the present route, and apart from CopyTo the property setter stays the only place where text reaches the field by assignment.

The exception behaviour of the Safe methods has to survive exactly. When exceptOnCut is true and 260 characters go into SetVersArtSafe, the present code throws before VersArt is assigned, with CFieldVersArt and CVersArtMaxLength in the exception. In the new form the throw happens while the right-hand side of the assignment is being evaluated, so VersArt is still not touched and the exception carries the same two values. With exceptOnCut false, the first 255 characters are assigned, presumably, and the method returns true, as it does now.

Null needs no special handling. String equality copes with null on either side, and the current setters already pass null to CheckStringLength whenever a filled column is emptied. Assigning null to a null field leaves at the first comparison, and emptying a filled field goes through the check and is then recorded as a change.

Moving CheckStringLength in front of BeginEdit assumes that the check does not rely on an edit already being open. From its arguments, a limit, the text by ref and a column name, that is probably so, but I want to confirm it in the base class. If it turned out to need an open edit, the order would have to be reconsidered; the second comparison would still be worth having.

Some comments need attention. The description at the top says every scalar setter compares, edits, writes and notifies, which no longer tells the full story for text, so it gets a sentence about the length check coming first. The summary on CBezeichnungMaxLength says the setter passes the limit to CheckStringLength directly, which stops being literally true. The remarks about by-ref checking and about throwing before the assignment move to the shared methods, where they apply to all five columns.

The public surface keeps its names and signatures: the five properties, both overloads of each Safe method and the limit constants. Elsewhere in the program, Adresse takes lists of CarMaVertrag for preloading and the model set registration refers to the type and its VertragID key, and neither depends on how text is stored. The one thing a caller can notice is the absence of an edit and a notification where no text changed, or where the text was refused.

A test should pin down the over-long case for each column: fill it to its limit, clear the edit state, assign the same text with extra characters at the end, and expect no notification. If CheckStringLength throws, the test should expect the exception, the old text and no open edit. Beside that I want one plain change that notifies exactly once, a reassignment of the same text that does nothing, and the Safe methods with and without exceptOnCut. Details deserves its own case because its limit is 4000 rather than 255, and a swapped constant is the likeliest slip when all five columns go through the same method.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the CarMaVertrag table as an object that tracks its own changes. Each
  * scalar setter ignores a value equal to the current one, calls BeginEdit while the old value is
- * still stored, writes the field, and then calls OnPropertyChanged. Rows are loaded from a
+ * still stored, writes the field, and then calls OnPropertyChanged. The length-limited text
+ * columns share SetTextColumn, which applies the limit first, so only a text that differs after
+ * the length check counts as a change. Rows are loaded from a
  * DbDataReader through a static map from column name to ordinal, which is built from the first
  * reader and reused until CleanupList resets it. The two parent references, VDAutoTyp and Adresse,
  * are fetched lazily from the unit of work's repositories by their foreign-key IDs, and paired
@@ -39,8 +41,8 @@
         private int? _vDAutoTypID;
         private int? _dokumentID;
         /// <summary>
-        /// The column limit is used in three places: the Bezeichnung setter passes it to
-        /// CheckStringLength, SetBezeichnungSafe cuts to it, and BezeichnungMaxLength exposes it
+        /// The column limit is used in three places: the Bezeichnung setter checks against it
+        /// through SetTextColumn, SetBezeichnungSafe cuts to it, and BezeichnungMaxLength exposes it
         /// per instance.
         /// </summary>
         public const int CBezeichnungMaxLength = 255;
@@ -201,16 +203,7 @@
             get { return _bezeichnung; }
             set
             {
-                if (_bezeichnung != value)
-                {
-                    BeginEdit<CarMaVertrag>(CFieldBezeichnung);
-                    // The value is passed by ref, so CheckStringLength can change what is stored.
-                    // It runs after the equality check, so that check compares the unchecked
-                    // input.
-                    CheckStringLength(CBezeichnungMaxLength, ref value, CFieldBezeichnung);
-                    _bezeichnung = value;
-                    OnPropertyChanged(null, CFieldBezeichnung);
-                }
+                SetTextColumn(ref _bezeichnung, value, CBezeichnungMaxLength, CFieldBezeichnung);
             }
         }
 
@@ -241,23 +234,10 @@
         public bool SetBezeichnungSafe(string newContent, bool exceptOnCut)
         {
             bool cut;
-            // The out parameter `cut` records whether Utils.CutStringToLength had to shorten the
-            // input for the 255-character limit.
-            var t = Utils.CutStringToLength(newContent, CBezeichnungMaxLength, out cut);
-            // When a throw is requested, it happens before the assignment, so Bezeichnung keeps
-            // its previous value.
-            if (cut && exceptOnCut)
-            {
-                throw new StringPropertyToLongException
-                {
-                    PropertyName = CFieldBezeichnung,
-                    MaxLength = CBezeichnungMaxLength
-                };
-            }
             // The result is assigned through the property, so edit tracking, the length check and
-            // notification still apply. If t equals the current value nothing changes, but cut is
+            // notification still apply. If it equals the current value nothing changes, but cut is
             // still returned.
-            Bezeichnung = t;
+            Bezeichnung = CutToColumnLength(newContent, CBezeichnungMaxLength, CFieldBezeichnung, exceptOnCut, out cut);
             return cut;
         }
 
@@ -299,14 +279,7 @@
             get { return _versScheinNr; }
             set
             {
-                if (_versScheinNr != value)
-                {
-                    BeginEdit<CarMaVertrag>(CFieldVersScheinNr);
-                    // Same length handling as Bezeichnung, with the VersScheinNr limit of 255.
-                    CheckStringLength(CVersScheinNrMaxLength, ref value, CFieldVersScheinNr);
-                    _versScheinNr = value;
-                    OnPropertyChanged(null, CFieldVersScheinNr);
-                }
+                SetTextColumn(ref _versScheinNr, value, CVersScheinNrMaxLength, CFieldVersScheinNr);
             }
         }
 
@@ -335,17 +308,7 @@
         public bool SetVersScheinNrSafe(string newContent, bool exceptOnCut)
         {
             bool cut;
-            // The Safe pattern is the same as for Bezeichnung, applied to VersScheinNr.
-            var t = Utils.CutStringToLength(newContent, CVersScheinNrMaxLength, out cut);
-            if (cut && exceptOnCut)
-            {
-                throw new StringPropertyToLongException
-                {
-                    PropertyName = CFieldVersScheinNr,
-                    MaxLength = CVersScheinNrMaxLength
-                };
-            }
-            VersScheinNr = t;
+            VersScheinNr = CutToColumnLength(newContent, CVersScheinNrMaxLength, CFieldVersScheinNr, exceptOnCut, out cut);
             return cut;
         }
 
@@ -355,15 +318,7 @@
             get { return _versArt; }
             set
             {
-                if (_versArt != value)
-                {
-                    BeginEdit<CarMaVertrag>(CFieldVersArt);
-                    // The VersArt limit of 255 is passed by ref, so the stored text may differ
-                    // from the value assigned.
-                    CheckStringLength(CVersArtMaxLength, ref value, CFieldVersArt);
-                    _versArt = value;
-                    OnPropertyChanged(null, CFieldVersArt);
-                }
+                SetTextColumn(ref _versArt, value, CVersArtMaxLength, CFieldVersArt);
             }
         }
 
@@ -392,18 +347,7 @@
         public bool SetVersArtSafe(string newContent, bool exceptOnCut)
         {
             bool cut;
-            // The value is cut to the VersArt limit. The throw, if requested, happens before
-            // assignment, so nothing is stored.
-            var t = Utils.CutStringToLength(newContent, CVersArtMaxLength, out cut);
-            if (cut && exceptOnCut)
-            {
-                throw new StringPropertyToLongException
-                {
-                    PropertyName = CFieldVersArt,
-                    MaxLength = CVersArtMaxLength
-                };
-            }
-            VersArt = t;
+            VersArt = CutToColumnLength(newContent, CVersArtMaxLength, CFieldVersArt, exceptOnCut, out cut);
             return cut;
         }
 
@@ -520,15 +464,7 @@
             get { return _zahlweise; }
             set
             {
-                if (_zahlweise != value)
-                {
-                    BeginEdit<CarMaVertrag>(CFieldZahlweise);
-                    // The Zahlweise text goes through CheckStringLength with the 255 limit before
-                    // storing.
-                    CheckStringLength(CZahlweiseMaxLength, ref value, CFieldZahlweise);
-                    _zahlweise = value;
-                    OnPropertyChanged(null, CFieldZahlweise);
-                }
+                SetTextColumn(ref _zahlweise, value, CZahlweiseMaxLength, CFieldZahlweise);
             }
         }
 
@@ -557,18 +493,7 @@
         public bool SetZahlweiseSafe(string newContent, bool exceptOnCut)
         {
             bool cut;
-            // The value is cut to the Zahlweise limit. A throw on a cut leaves Zahlweise
-            // unchanged.
-            var t = Utils.CutStringToLength(newContent, CZahlweiseMaxLength, out cut);
-            if (cut && exceptOnCut)
-            {
-                throw new StringPropertyToLongException
-                {
-                    PropertyName = CFieldZahlweise,
-                    MaxLength = CZahlweiseMaxLength
-                };
-            }
-            Zahlweise = t;
+            Zahlweise = CutToColumnLength(newContent, CZahlweiseMaxLength, CFieldZahlweise, exceptOnCut, out cut);
             return cut;
         }
 
@@ -578,14 +503,8 @@
             get { return _details; }
             set
             {
-                if (_details != value)
-                {
-                    BeginEdit<CarMaVertrag>(CFieldDetails);
-                    // Details is checked against its 4000-character limit instead of 255.
-                    CheckStringLength(CDetailsMaxLength, ref value, CFieldDetails);
-                    _details = value;
-                    OnPropertyChanged(null, CFieldDetails);
-                }
+                // Details is checked against its 4000-character limit instead of 255.
+                SetTextColumn(ref _details, value, CDetailsMaxLength, CFieldDetails);
             }
         }
 
@@ -614,18 +533,7 @@
         public bool SetDetailsSafe(string newContent, bool exceptOnCut)
         {
             bool cut;
-            // The value is cut to 4000 characters. As in the other Safe setters, the property
-            // setter does the final store.
-            var t = Utils.CutStringToLength(newContent, CDetailsMaxLength, out cut);
-            if (cut && exceptOnCut)
-            {
-                throw new StringPropertyToLongException
-                {
-                    PropertyName = CFieldDetails,
-                    MaxLength = CDetailsMaxLength
-                };
-            }
-            Details = t;
+            Details = CutToColumnLength(newContent, CDetailsMaxLength, CFieldDetails, exceptOnCut, out cut);
             return cut;
         }
 
@@ -854,6 +762,50 @@
         #endregion Navigation Properties
 
         #region Methods
+
+        /// <summary>
+        /// Common store path of the length-limited text columns. BeginEdit and OnPropertyChanged
+        /// run only when the text left by the length check differs from the stored one.
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, int maxLength, string fieldName)
+        {
+            // Assigning the stored text again does nothing and is not length-checked, so a loaded
+            // text that exceeds the limit can be assigned back unchanged.
+            if (field == value)
+            {
+                return;
+            }
+            // The value is passed by ref, so CheckStringLength can change it. It runs before
+            // BeginEdit, so a text that it refuses does not open an edit.
+            CheckStringLength(maxLength, ref value, fieldName);
+            // The checked text may equal the stored one, although the input did not.
+            if (field == value)
+            {
+                return;
+            }
+            BeginEdit<CarMaVertrag>(fieldName);
+            field = value;
+            OnPropertyChanged(null, fieldName);
+        }
+
+        /// <summary>
+        /// Common part of the Safe setters: returns the text cut to the column limit and reports in
+        /// cut whether it had to be shortened. With exceptOnCut a cut throws instead, before the
+        /// caller assigns its property, so the property keeps its previous value.
+        /// </summary>
+        private static string CutToColumnLength(string newContent, int maxLength, string fieldName, bool exceptOnCut, out bool cut)
+        {
+            var t = Utils.CutStringToLength(newContent, maxLength, out cut);
+            if (cut && exceptOnCut)
+            {
+                throw new StringPropertyToLongException
+                {
+                    PropertyName = fieldName,
+                    MaxLength = maxLength
+                };
+            }
+            return t;
+        }
 
         protected override PocoBase CreatePoco()
         {
